The room-creation form spells out the same chain of child lookups every time it touches one of its selectors, both when it fills them and when it reads them back. The link between a mode code and its displayed label is also written twice, in opposite directions and in separate methods, so a changed label string could easily be updated on one side only and send the wrong mode. Each lookup and each direction of the mode translation should be stated once, with the two directions side by side. The form's behaviour must not change.

The form has three selectors under a child called "selects", known only by the names "1", "2" and "3". Show writes to all three and OnSend reads all three, and each access repeats the full path from transform through FindChild to GetComponent. The player-count popup alone is looked up four times across the two branches in Show, and the mode label is looked up three times there for what is a single assignment. The lines are long, nearly identical and differ in one digit, which is the part the eye slides over.

The more serious awkwardness is the mode. Show turns a mode code into label text: "TAIMAN" becomes string 394, "GUILD" becomes string 300, and everything else becomes string 356. OnSend goes the other way by comparing the label text with strings 356 and 394 and treating whatever is left as "GUILD". These are two halves of one rule, but they sit in different methods, and nothing at either place points to the other. If someone moves the TAIMAN label to a new string id in Show only, OnSend no longer recognises it and quietly falls through to "GUILD".

I want one small method for finding a numbered selector, one for getting its UIPopupList, and one for getting the mode label. FindSelect holds the path, FindPopup and FindModeLabel build on it, and a short comment says what 1, 2 and 3 stand for. That puts the path through "selects" in one spot, so a renamed "selects" node means one correction instead of a hunt through both methods.

For the mode I add ModeToLabel and LabelToMode and place them next to each other, just after Show. The alternative the code suggests is to remember defaultMode in a field and send that, skipping the label altogether. I reject it because the first selector is probably something the player can change after the form opens, and the label is what reflects that choice. A stored default would then go stale, so reading the label back has to stay.

I also consider a lookup table from code to string id, used in both directions. It looks tidy, but the two directions are not symmetrical at the edges: an unknown code falls back to the 356 label, while an unknown label falls back to "GUILD". A table would still need both fallbacks written separately, and with three modes that costs more than it saves. Two plain methods with early returns keep each fallback on its last line, where it is easy to see.

The order of comparisons matters slightly and I keep it. LabelToMode checks 356 before 394, as OnSend does now, so if a translation ever gives both the same text the answer is still "BATTLE". The note that any other text counts as GUILD moves with the comparisons it describes. In Show, the sequence also holds: limit items first, then player items and value, then the mode label, then the limit value of "5" last. The popup setters may notify listeners, so I see no reason to reorder them.

Taking "TAIMAN" as an example, the present lines give the second selector the single item "2" with value "2" and set the label to string 394. If nothing is touched, OnSend parses 2 players and 5 minutes and maps the label back to "TAIMAN". Under the new lines the same items and values go in through one players variable, ModeToLabel returns string 394, and LabelToMode turns it back into "TAIMAN" with the same 2 and 5.

An unrecognised code is the more telling case. With a defaultMode of "FOO", Show today takes the else branch for the player count, so the value is "10", and the label gets string 356, which OnSend reads as "BATTLE". ModeToLabel misses both of its checks and returns string 356, and LabelToMode matches that first, so the result is again "BATTLE" with 10 players. A null defaultMode follows the same path, since comparing it with the two codes is simply false.

One timing detail shifts: the label is translated as soon as it is read, before the two int.Parse calls rather than after the title is fetched. Nothing between those points uses the raw label text, and mode already holds a code by the time the title and guild checks begin, so they work on the same value as before. The outdoor menu obtains this component from its "create" child and calls Show on it. The signature of Show stays as it is, and all the new methods are private.

A test should pin the round trip: "TAIMAN", "GUILD" and "BATTLE" each come back as themselves after passing through the label, provided the three strings differ in the active language. It should also pin both fallbacks, an unknown code ending up as "BATTLE" and an unknown label as "GUILD". On a form with the real hierarchy, it is worth checking that Show leaves "2" in the player popup for TAIMAN, "10" otherwise, and "5" in the limit popup in every case.

@@ -15,6 +15,19 @@
 
 	NowLoading			loading;
 
+	// Children of "selects": 1 shows the mode, 2 the player count, 3 the time limit.
+	private Transform FindSelect(string id) {
+		return transform.FindChild("selects").FindChild(id);
+	}
+
+	private UIPopupList FindPopup(string id) {
+		return FindSelect(id).GetComponent<UIPopupList>();
+	}
+
+	private UILabel FindModeLabel() {
+		return FindSelect("1").FindChild("Label").GetComponent<UILabel>();
+	}
+
 	// Use this for initialization
 	public void Start () {
 	}
@@ -26,24 +39,35 @@
 		// Items are i*5+5 as strings (5, 10, 15, ...); the default of 5 is chosen at the end of
 		// Show.
 		var _idx = ListX<int>.FromTo(0, 6).Map(i => (i * 5 + 5).ToString());
-		transform.FindChild("selects").FindChild("3").GetComponent<UIPopupList>().items	= _idx;
+		FindPopup("3").items	= _idx;
 
+		var players = FindPopup("2");
 		if (defaultMode == "TAIMAN") {
-			transform.FindChild("selects").FindChild("2").GetComponent<UIPopupList>().items = new ListX<string>(new[] {"2"});
-			transform.FindChild("selects").FindChild("2").GetComponent<UIPopupList>().value	= "2";
+			players.items	= new ListX<string>(new[] {"2"});
+			players.value	= "2";
 		}
 		else {
-			transform.FindChild("selects").FindChild("2").GetComponent<UIPopupList>().items = ListX<int>.FromTo(1, 5).Map(i => (i * 10).ToString());
-			transform.FindChild("selects").FindChild("2").GetComponent<UIPopupList>().value	= "10";
+			players.items	= ListX<int>.FromTo(1, 5).Map(i => (i * 10).ToString());
+			players.value	= "10";
 		}
 
-		if (defaultMode == "TAIMAN")
-			transform.FindChild("selects").FindChild("1").FindChild("Label").GetComponent<UILabel>().text	= LanguageManager.getString(394);
-		else if (defaultMode == "GUILD")
-			transform.FindChild("selects").FindChild("1").FindChild("Label").GetComponent<UILabel>().text	= LanguageManager.getString(300);
-		else
-			transform.FindChild("selects").FindChild("1").FindChild("Label").GetComponent<UILabel>().text	= LanguageManager.getString(356);
-		transform.FindChild("selects").FindChild("3").GetComponent<UIPopupList>().value	= "5";
+		FindModeLabel().text	= ModeToLabel(defaultMode);
+		FindPopup("3").value	= "5";
+	}
+
+	// Show writes the mode as label text and OnSend reads it back, so the string ids in
+	// ModeToLabel and LabelToMode have to change together.
+	private static string ModeToLabel(string mode) {
+		if (mode == "TAIMAN") return LanguageManager.getString(394);
+		if (mode == "GUILD") return LanguageManager.getString(300);
+		return LanguageManager.getString(356);
+	}
+
+	// Any text other than strings 356 or 394 counts as GUILD.
+	private static string LabelToMode(string label) {
+		if (label == LanguageManager.getString(356)) return "BATTLE";
+		if (label == LanguageManager.getString(394)) return "TAIMAN";
+		return "GUILD";
 	}
 
 	public void OnBack() {
@@ -51,20 +75,14 @@
 	}
 
 	public void OnSend() {
-		var mode = transform.FindChild("selects").FindChild("1").FindChild("Label").GetComponent<UILabel>().text;
+		var mode = LabelToMode(FindModeLabel().text);
 
 		// int.Parse relies on the popup holding the numeric strings Show put there.
-		var maxPerson = int.Parse(transform.FindChild("selects").FindChild("2").GetComponent<UIPopupList>().value);
-		var limitMin = int.Parse(transform.FindChild("selects").FindChild("3").GetComponent<UIPopupList>().value);
+		var maxPerson = int.Parse(FindPopup("2").value);
+		var limitMin = int.Parse(FindPopup("3").value);
 
 		var title = transform.FindChild("name").GetComponent<UIInput>().value;
 		
-		// The mode is read back from the label text, so any text other than strings 356 or 394
-		// counts as GUILD.
-		if (mode == LanguageManager.getString(356)) mode		= "BATTLE";
-		else if (mode == LanguageManager.getString(394)) mode = "TAIMAN";
-		else mode						= "GUILD";
-
 		// An empty title, or a GUILD room for a player with no guild, stops here with a dialog and
 		// sends nothing.
 		if (title == string.Empty || title == null) {
